A reward node that has been told to animate cannot be hurried. Each node waits its delay and then plays its unlock clip, so a long reward list keeps the player waiting. Calling Show on a waiting node is no clean way out, because the scheduled start still fires afterwards.

Please add a public SkipReveal call on the node that ends the wait or a running clip at once. Currency nodes should land on their final label. The caller should choose whether the burst and sound play, and neither should repeat. Callers should also be able to read how far a node's reveal has got. Plain Animate and Show should otherwise behave as they do today.

A node has two ways to appear. Animate hides the content by setting panelContent.alpha to 0, enables the animator and uses Invoke to schedule StartAnimation, which plays the UnlockNode state. Show sets alpha to 1, disables the animator and plays the burst, with optional audio. Nothing connects the two, so once Animate has been called the only way to the end is to sit through it.

That matters because the delays add up. The popup calls Animate with nodeCount * 0.4f, so a node with a count of 5 waits two seconds before its clip even starts, and longer lists wait longer. A player who wants to tap through has nothing to trigger, because the node offers no operation that means "finish now".

Show looks like a candidate, but it is built for a node that was never animated. Suppose Animate runs with a delay of 2 and Show follows at 0.5 seconds. The content appears, but the Invoke is still queued. At two seconds StartAnimation runs against an animator that Show has disabled. Show also always plays the burst, so using it halfway through a clip that has already fired its burst would restart the particles. And it leaves animationEnded alone, so a currency node goes on rebuilding its label.

I therefore want a separate operation, SkipReveal, that knows what has already happened. For that the node has to remember where it is. I prefer a small state with four values, Idle, Waiting, Revealing and Revealed, to a pair of booleans. The values exclude each other, and a popup can read them to decide whether a tap still has anything to skip. The setter stays private, so only the node moves itself along.

The transitions follow the existing methods. Animate sets Waiting, StartAnimation sets Revealing, and AnimationDone and Show set Revealed. SkipReveal acts only in Waiting or Revealing and returns false otherwise. A second tap is then harmless, and so is a skip sent to a node that was shown directly.

Setting alpha to 1 and switching the animator off is enough for Show, where the clip has not moved anything. Partway through a clip it is not, because UnlockNode probably drives more than alpha, a scale for instance, and disabling the animator would freeze those values wherever they stood. So the skip first plays UnlockNode at normalized time 1 and evaluates the animator with a zero step. Only then does it apply the final content. Doing this from Waiting as well means both cases end in the same pose.

The steps that Show and the skip share go into one overridable method, ShowFinalContent: cancel the pending start, set alpha, disable the animator. The currency node already has its own finishing work, factor set to 1 followed by Set, and today that sits in its Show override. Moving it into an override of the shared method serves both paths and makes the separate Show override unnecessary. The order has to survive the move: Set must run before any burst, because it chooses the particle system that PlayRevealAnimation uses. It does, since both paths finish the content before they touch the effects.

Take a currency node with amount 500 caught while factor is 0.3. Today the label is somewhere around 150, and it climbs only as fast as the clip moves factor. With SkipReveal(true), factor becomes 1 and Set runs in the same call, so the label is built from the full amount. Then AnimationDone sets animationEnded and Update stops refreshing. The clip's last frame might leave factor at some other value, but the assignment to 1 comes after that frame is sampled, so it wins.

Effects need their own memory, because Revealing covers both the part of the clip before the burst and the part after it. PlayRevealAnimation is the single route to the particles, whoever calls it, so it records that the burst has played, and Animate clears that record for a new run. The skip plays effects only when the record is clear. The sound is tied to the same record. The clip probably triggers the audio close to the burst, but if the two lie far apart, a skip between them could drop or repeat the sound, and that still has to be checked against the clip.

The playEffects argument is there for popups that skip a whole list in one go. Eight nodes each playing their sound in the same frame would be unpleasant, so the caller can let one node celebrate and finish the rest silently. I make it a required argument instead of giving it a default, since the right choice depends on how many nodes are being skipped, and only the caller knows that.

For existing callers, Animate and Show keep their signatures, and Show still sets alpha, disables the animator and plays the burst and audio. The one intended difference is that Show now drops a start still pending from Animate. Without that, the late StartAnimation would also push a finished node back to Revealing. I deliberately leave animationEnded untouched in Show: a currency set just after Show still reaches the label on a later frame, and I see no reason to take that away.

Running Animate a second time on a finished node is outside this work. The animator would probably still hold the end of the clip and could write over the zero alpha, and sorting that out is a separate question. Animate only needs to bring the new state and the burst record into line, so that a skip after it behaves properly. For the same reason I leave its handling of animationEnded alone.

Two engine details deserve a check in play mode. One is whether evaluating the last frame fires animation events placed there. If it does, AnimationDone is safe to run twice, and a burst started that way is recorded before the skip decides about effects, so it does not double, though it would sound through a silent skip. The other is that UnlockNode does not loop, because a looping clip sampled at 1 would probably wrap to its first frame. Even then alpha and factor are set explicitly afterwards.

Tests should pin down a skip while waiting: true is returned, the state is Revealed, alpha is 1, and StartAnimation never runs once the delay has passed. They should also cover a skip after the burst, where the particles do not restart, and a skip with playEffects false, where they do not start at all. A currency node skipped at a partial factor should show its full amount immediately. Finally, a second SkipReveal, and one after a plain Show, should return false and change nothing.

@@ -2,11 +2,28 @@
  * Entries in the reward popup list. A node either plays a delayed UnlockNode animation or is shown
  * at once with a particle burst. The currency subclass rebuilds its label every frame from amount,
  * currency code and an animatable factor until the animation ends, and picks the particle system
- * matching the currency.
+ * matching the currency. SkipReveal cuts the animated path short and leaves the node as if the
+ * animation had run out.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// How far a node's reveal has got. Waiting and Revealing belong to the animated path; Show goes
+/// straight to Revealed.
+/// </summary>
+public enum GameEngineRewardPopupNodeState
+{
+	// Neither Animate nor Show has been called yet.
+	Idle,
+	// Hidden by Animate, the delay is still running.
+	Waiting,
+	// The UnlockNode state is playing.
+	Revealing,
+	// Fully visible, whether animated, skipped or shown at once.
+	Revealed
+}
 
 public class GameEngineRewardPopupNode : MonoBehaviour
 {
@@ -14,12 +31,21 @@
 	public Text label;
 	public CanvasGroup panelContent;
 	/// <summary>
-	/// Set by AnimationDone; currency nodes stop refreshing their label once it is true.
+	/// Set by AnimationDone, which a skip also goes through; currency nodes stop refreshing their
+	/// label once it is true. Show leaves it alone.
 	/// </summary>
 	public bool animationEnded;
 
 	[SerializeField]
 	protected ParticleSystem particleSystem;
+
+	/// <summary>
+	/// Lets the popup tell whether a node still has something to skip.
+	/// </summary>
+	public GameEngineRewardPopupNodeState State { get; private set; }
+
+	// True once the burst of the current reveal has started, from the clip or from code.
+	private bool revealEffectsPlayed;
 
 	public virtual void Awake()
 	{
@@ -37,6 +63,8 @@
 	/// </summary>
 	public void Animate(float delay)
 	{
+		State = GameEngineRewardPopupNodeState.Waiting;
+		revealEffectsPlayed = false;
 		Invoke("StartAnimation", delay);
 		panelContent.alpha = 0;
 		GetComponent<Animator>().enabled = true;
@@ -44,12 +72,60 @@
 
 	/// <summary>
 	/// Non-animated path: content shown at once, the animator disabled so it can't override alpha,
-	/// then particles and optional audio played immediately.
+	/// then particles and optional audio played immediately. A start still pending from Animate is
+	/// dropped.
 	/// </summary>
 	public virtual void Show()
 	{
+		ShowFinalContent();
+		State = GameEngineRewardPopupNodeState.Revealed;
+		PlayRevealEffects();
+	}
+
+	/// <summary>
+	/// Ends a reveal begun by Animate at once, during the delay or while the clip plays. Returns
+	/// false and does nothing if no reveal is under way. With playEffects the particles and audio
+	/// are played, unless the clip has already started them; pass false to finish silently, for
+	/// example when many nodes are skipped together.
+	/// </summary>
+	public bool SkipReveal(bool playEffects)
+	{
+		if (State != GameEngineRewardPopupNodeState.Waiting
+			&& State != GameEngineRewardPopupNodeState.Revealing)
+		{
+			return false;
+		}
+
+		// Sample the last frame first, so everything the clip drives ends where it would have
+		// ended and not halfway.
+		var animator = GetComponent<Animator>();
+		animator.Play("UnlockNode", 0, 1f);
+		animator.Update(0f);
+
+		ShowFinalContent();
+		AnimationDone();
+
+		if (playEffects && !revealEffectsPlayed)
+		{
+			PlayRevealEffects();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the content in its finished form without any effects; shared by Show and SkipReveal.
+	/// </summary>
+	protected virtual void ShowFinalContent()
+	{
+		// Otherwise the delayed start would still fire on a node that is already revealed.
+		CancelInvoke("StartAnimation");
 		panelContent.alpha = 1;
 		GetComponent<Animator>().enabled = false;
+	}
+
+	private void PlayRevealEffects()
+	{
 		PlayRevealAnimation();
 		var audio = GetComponent<GameEnginePlayAudioAnimationEvent>();
         if (audio != null)
@@ -60,6 +136,7 @@
 
 	public void StartAnimation()
 	{
+		State = GameEngineRewardPopupNodeState.Revealing;
 		GetComponent<Animator>().Play("UnlockNode");
 	}
 
@@ -67,6 +144,8 @@
 	{
 		// particleSystem must be assigned here; currency nodes set it in Set.
 		particleSystem.gameObject.SetActive(true);
+		// Remembered so that a later skip does not repeat the burst.
+		revealEffectsPlayed = true;
 		particleSystem.Stop();
 		particleSystem.enableEmission = true;
 		particleSystem.Play();
@@ -75,6 +154,7 @@
 	public void AnimationDone()
 	{
 		animationEnded = true;
+		State = GameEngineRewardPopupNodeState.Revealed;
 	}
 }
 
@@ -93,6 +173,9 @@
 	[SerializeField]
 	private ParticleSystem particleSystemSpark;
 
+	/// <summary>
+	/// Share of amount shown by the label; Show and SkipReveal force it to 1.
+	/// </summary>
 	public float factor;
 	/// <summary>
 	/// These defaults apply only until SetCurrency is called.
@@ -129,14 +212,18 @@
 		}
 	}
 
-	public override void Show()
+	/// <summary>
+	/// Show and SkipReveal both pass through here, so a count cut short still ends on the full
+	/// amount.
+	/// </summary>
+	protected override void ShowFinalContent()
 	{
 		factor = 1;
-		// Set runs before base.Show so the label is final and the matching particle system is
-		// chosen before PlayRevealAnimation uses it.
+		// Effects are played only after this method, so the label is final and the matching
+		// particle system is chosen before PlayRevealAnimation uses it.
 		Set();
 
-		base.Show();
+		base.ShowFinalContent();
 	}
 
 	public void Set()
